Reading an INI value longer than about a thousand characters does not work. The reader always uses one fixed-size buffer and ignores how many characters the API copied. A long value is therefore either cut short and returned as if it were complete, or the whole read fails if the API flags the overflow. Long values, such as joined file lists or palette paths, should come back whole. A value too large to read at all should be reported as a failure, never truncated silently. Short values, missing keys and missing files must behave exactly as they do now.

The core reader, the five-argument ReadINIKeyInfo with the two out parameters, builds a StringBuilder with a capacity of INI_MAXBUFSIZE, which is a local const of 1024. It passes that same number as nSize to GetPrivateProfileString. It clears the last error, calls the API, discards the returned character count, and decides success only from Marshal.GetLastWin32Error. When the code is zero, the buffer contents become the value. When it is nonzero, the text "Unable to read INI file info [Win32 Error Code=...]" is produced and the method returns false.

The count is the problem. The API can write at most nSize characters including the terminator. When the value is longer, it copies nSize - 1 characters and returns nSize - 1. The present code never looks at that number, so a value of 1500 characters leads to one of two outcomes. If the last error stays zero, the caller receives the first 1023 characters and a true result. Nothing downstream can detect the loss. If the API sets ERROR_MORE_DATA, the whole read fails and the mid-level reader turns that into an empty string, so a perfectly valid key reads as missing. Neither outcome is what the caller asked for. The first one corrupts data quietly.

I will make the reader grow its buffer. It starts at the old 1024 characters, so ordinary short values cost exactly one call as they do now. Whenever the returned count shows the buffer was filled, it doubles the buffer and asks again. The loop stops when the count comes back below nSize - 1, when a real error appears, or when the buffer has reached a ceiling. I am putting the ceiling at 65536 characters, which takes seven attempts at most: 1024, 2048 and so on up to 65536. The starting size and the ceiling become class-level constants next to ERROR_SUCCESS, together with ERROR_MORE_DATA at 234. The old local const goes away, so nothing shadows the class-level name.

The check for "filled" is a returned count of at least nSize - 1. That test is ambiguous at the boundary: a value of exactly 1023 characters also returns 1023 from a 1024 buffer. I accept the ambiguity because the retry resolves it. With 2048 characters of room, the same value returns 1023, which is below 2047, and the loop finishes with the full string. The only price is one extra call for values of exactly that length. At the ceiling the ambiguity cannot be resolved, so a value of exactly 65535 characters is treated like a longer one and reported as too long. I can live with that at this size.

The error rule needs care. Today any nonzero code is a failure. A failure must still end the loop with the same message text and return false, because the test suite relies on the false result. A read of a key that does not exist is expected to return false, and that comes from the API leaving a file-not-found code behind with a count of zero. That path stays exactly the same: count 0, not truncated, nonzero code, same message. The one exception I add is ERROR_MORE_DATA together with a filled buffer. That pairing is just the API describing the truncation the loop is about to fix, so it leads to a retry and not an error. ERROR_MORE_DATA with a count below nSize - 1 does not fit that story and still counts as a failure, as it does now.

The last error is now cleared before every attempt, not only once at the top. A retry would otherwise inherit the ERROR_MORE_DATA from the previous pass and stop on it. The comment above that call currently says it is cleared "first"; I rewrite it to describe the per-attempt clearing and keep the note about SetLastError = true on the import. The comment claiming the returned count is not used becomes false and is replaced by one that explains what the count means.

Each pass gets a new StringBuilder of the current size. I could raise Capacity on the existing builder instead, but a new builder keeps the marshalled capacity and the nSize argument obviously identical. That is the invariant the old comment stressed, and the cost is small next to a file read. nSize is a uint, so the int buffer size is cast at the call. The comparison casts nSize - 1 the same way, so both sides are unsigned.

A value that is still truncated at the ceiling becomes a failure with its own message, "Unable to read INI file info [Value does not fit in a buffer of 65536 characters]". The method returns false and leaves the value empty. I considered returning the 65535 characters that did arrive, but that brings back the silent truncation the task is meant to remove. I also considered having no ceiling at all. A file that is corrupt or that holds a huge line would then drive the buffer to absurd sizes, so a fixed limit is the safer choice. The caller-facing change is that this new error text can appear. Through the mid-level reader it goes to DebugOutput.ODSN and reads as an empty string, like any other failure.

The loop uses a done flag and an if / else-if chain rather than while (true) with breaks. The rest of the class spells out its comparisons, as in == true, and sets result variables rather than returning early, so this matches. The closing block that turns RINIKI_ErrorText into true or false stays as it is. The "<Undefined>" initial text and the empty initial value also stay.

Two concrete inputs show the effect. Take a key holding a 100-character path. Today the call returns 100 with a zero code and the method gives back the path with true. Under the new lines the first pass returns 100, which is below 1023, so the result is the same path and true after one call. Now take a key holding 3000 characters. Today the method returns either the first 1023 characters with true, or false with an error code, depending on what the API leaves in the last error. Under the new lines the passes at 1024 and 2048 both come back filled. The pass at 4096 returns 3000, and the method returns all 3000 characters with true.

Callers see no change in signatures. The Translation code reads the language key through the two-argument form, which passes through the path-taking form to the core reader, and writes it through the three-argument form. Short values behave as before. The writer side is untouched; WritePrivateProfileString has no such buffer. I will also fix the file header, which says every nonzero code is a failure. I will add a sentence about the growing read buffer. In the mid-level reader I will add a short comment saying that a value too long for the largest buffer is logged and reads as empty, like any other failure.

Tests should pin the boundaries. A value of 1022 characters should round-trip in one pass. Values of exactly 1023 and 1024 characters, which both fill the first buffer and take the first retry, should also round-trip. A value of several thousand characters should come back whole. A missing key must still give false, which the existing test already checks. If the kernel32 stub used in the tests returns a fixed count or ignores nSize, it will probably need to honour nSize and return nSize - 1 on overflow. Otherwise the retry path is never exercised. A value above the ceiling should give false with the new message.

I am leaving the odd long return type on the WritePrivateProfileString import and the writer's error handling alone. They are separate questions from reading long values, and changing them here would mix two purposes.

@@ -3,7 +3,10 @@
  * functions. Each operation comes in three layers: a form using the app's INI path from
  * _InSight_Globals, a form taking a path that turns failure into an empty string or a message box,
  * and a core form returning success plus error text. The core forms clear the Win32 last error
- * before the call and read it right after, treating any nonzero code as failure.
+ * before the call and read it right after, treating any nonzero code as failure, except the
+ * more-data code on a read whose value filled the buffer. Reads start with a small buffer and
+ * retry with a doubled one while the value fills it, so long values come back whole rather than
+ * cut at the first buffer size; a value too long for the largest buffer is reported as a failure.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,6 +17,12 @@
 internal static class LIB_INITools
 {
   private const int ERROR_SUCCESS = 0;
+  private const int ERROR_MORE_DATA = 234;
+
+  // Initial and largest read buffer sizes, in characters, for GetPrivateProfileString. The buffer
+  // starts at the initial size and is doubled while the returned value fills it, up to the largest.
+  private const int INI_INITIALBUFSIZE = 1024;
+  private const int INI_MAXBUFSIZE = 65536;
 
   [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
   static extern long WritePrivateProfileString(string WPPS_Section, string WPPS_Key, string WPPS_Val, string WPPS_FilePath);
@@ -40,6 +49,8 @@
 
   public static string ReadINIKeyInfo(string INIFileFQP, string Section, string Key)
   {
+    // Any failure of the core reader, including a value too long for the largest read buffer, is
+    // sent to DebugOutput and reads as an empty string.
     string RetVal;
     string ErrorText;
 
@@ -58,30 +69,54 @@
 
   public static bool ReadINIKeyInfo(string RINIKI_INIFileFQP, string RINIKI_INIFileSEC, string RINIKI_INIFileKEY, out string RINIKI_INIFileVAL, out string RINIKI_ErrorText) //47S:
   {
-    // The same size is passed as nSize, so the API limits the value it copies to this buffer.
-    const int INI_MAXBUFSIZE = 1024;
-
-    StringBuilder RINIKI_LocalBuf = new StringBuilder(INI_MAXBUFSIZE);
+    // The buffer capacity and nSize are always the same number, so the API never copies more
+    // than the buffer holds.
+    int RINIKI_BufSize = INI_INITIALBUFSIZE;
+    StringBuilder RINIKI_LocalBuf;
+    uint RINIKI_CharCount;
     int RINIKI_Win32ErrorCode;
+    bool RINIKI_Truncated;
+    bool RINIKI_Done = false;
 
     RINIKI_ErrorText = "<Undefined>";
     RINIKI_INIFileVAL = "";
 
-    // Cleared first so that a code left by an earlier call is not taken as a failure of this one;
-    // SetLastError = true on the import lets Marshal.GetLastWin32Error read the value.
-    SetLastError(ERROR_SUCCESS);
+    while (RINIKI_Done == false)
+    {
+      RINIKI_LocalBuf = new StringBuilder(RINIKI_BufSize);
 
-    // The returned character count is not used; success is judged only from the last-error code.
-    GetPrivateProfileString(RINIKI_INIFileSEC, RINIKI_INIFileKEY, "", RINIKI_LocalBuf, INI_MAXBUFSIZE, RINIKI_INIFileFQP);
-    RINIKI_Win32ErrorCode = Marshal.GetLastWin32Error();
-    if (RINIKI_Win32ErrorCode != ERROR_SUCCESS)
-    {
-      RINIKI_ErrorText = "Unable to read INI file info [Win32 Error Code=" + RINIKI_Win32ErrorCode + "]";
-    }
-    else
-    {
-      RINIKI_INIFileVAL = RINIKI_LocalBuf.ToString();
-      RINIKI_ErrorText = "";
+      // Cleared before every attempt so that a code left by an earlier call, or by the previous
+      // attempt, is not taken as a failure of this one; SetLastError = true on the import lets
+      // Marshal.GetLastWin32Error read the value.
+      SetLastError(ERROR_SUCCESS);
+
+      // A returned count of nSize - 1 means the value filled the buffer and may have been cut
+      // short; the call may then also report ERROR_MORE_DATA. Either way the read is retried
+      // with a doubled buffer.
+      RINIKI_CharCount = GetPrivateProfileString(RINIKI_INIFileSEC, RINIKI_INIFileKEY, "", RINIKI_LocalBuf, (uint)RINIKI_BufSize, RINIKI_INIFileFQP);
+      RINIKI_Win32ErrorCode = Marshal.GetLastWin32Error();
+      RINIKI_Truncated = (RINIKI_CharCount >= (uint)(RINIKI_BufSize - 1));
+
+      if ((RINIKI_Win32ErrorCode != ERROR_SUCCESS) && ((RINIKI_Win32ErrorCode != ERROR_MORE_DATA) || (RINIKI_Truncated == false)))
+      {
+        RINIKI_ErrorText = "Unable to read INI file info [Win32 Error Code=" + RINIKI_Win32ErrorCode + "]";
+        RINIKI_Done = true;
+      }
+      else if (RINIKI_Truncated == false)
+      {
+        RINIKI_INIFileVAL = RINIKI_LocalBuf.ToString();
+        RINIKI_ErrorText = "";
+        RINIKI_Done = true;
+      }
+      else if (RINIKI_BufSize >= INI_MAXBUFSIZE)
+      {
+        RINIKI_ErrorText = "Unable to read INI file info [Value does not fit in a buffer of " + INI_MAXBUFSIZE + " characters]";
+        RINIKI_Done = true;
+      }
+      else
+      {
+        RINIKI_BufSize = RINIKI_BufSize * 2;
+      }
     }
 
     if (RINIKI_ErrorText == "")
